The star count at the top of an adventure scene card reads badly once the player has earned enough stars. A chapter with 14 stars against a requirement of 10 shows "14/10", with the 10 still in the inactive colour, so a met requirement looks like an unmet one. A scene that requires no stars shows a meaningless "4/0".

The count should stop at the requirement and appear entirely in the regular colour once it is met. Where nothing is required, only the earned stars should appear. Cards still short of their requirement should look exactly as they do now.

Setup writes the header from two numbers, the stars earned in the scene's chapter and the stars in its unlock requirement. It always uses the same template: earned count in the Regular colour, a slash, requirement in the Inactive colour. The comment beside it describes only the case it was designed for, 4 earned of 10 required. Nothing there compares the two numbers, so the header has no way to look different when the requirement is reached or when there is none.

That is a real weakness because the earned figure is a chapter total, while the requirement belongs to one scene. A player who keeps collecting stars in a chapter will go past the requirement of any scene that asks for fewer than the chapter can give. The header then reads as a fraction greater than one, and the dimmed second number still suggests something outstanding. The colours are the quickest signal on the card, so they ought to change at the moment the requirement is met.

I want three outcomes, decided by comparing the same two values. Below the requirement, the present two-colour text stays. At or above it, the requirement is printed on both sides of the slash and the whole thing, slash included, sits in a single Regular tag. With a requirement of zero, the earned count stands alone in Regular. The zero check has to come first: any earned count is at least zero, so the met case would otherwise catch those scenes and print "0/0".

Taking 4 earned of 10 required, with R and I standing for the two hex values, the present text is <#R>4</color>/<#I>10</color>, and the new text is the same characters. For 14 earned of 10, today gives <#R>14</color>/<#I>10</color>, which appears as "14/10"; the new result is <#R>10/10</color>. For 4 earned and none required, "4/0" becomes a plain "4". Exactly 10 of 10 already has the right numbers today, but its second 10 is dimmed; it now goes fully Regular as well, so the comparison has to include equality.

A smaller step would be to change only the colour and leave "14/10" alone. I prefer to stop at the requirement, because beside a slash the first number is read as progress towards the second, and the surplus does nothing for this scene. The cost is that the card no longer reveals the chapter total once the requirement is met. For scenes without a requirement I considered an empty header, but an earned count is still true and useful there, and blank text might leave an odd gap in the card's layout.

The three cases would crowd Setup, which also handles the completed text and the preview's desaturation, so the text gets its own private method and Setup just assigns the result. The colour markup would then be written four times, so I keep it in one format constant. The description at the top of the file mentions the star-count header, and it should state the new rules too, since stopping at the requirement would otherwise look like a miscount to the next reader.

The lock message is described as giving the shortfall. It probably matters only while stars are still missing, and in that range the header is untouched, so the two keep agreeing: 4 of 10 leaves 6 to earn. The scene browser creates this controller with no arguments for adventure scenes and uses the plain card controller for the others, so construction is unaffected and ordinary cards keep their look.

A test should pin the header text on both sides of the boundary: 9 of 10 with two colours, 10 of 10 and 14 of 10 both as a single Regular "10/10". It should also cover 0 and 4 earned with no requirement, expecting "0" and "4" without a slash. Setting up one card with a met scene and then an unmet one is worth including, because the header is assigned afresh on each Setup and should carry nothing over. How the lone number sits in the card layout still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Runs an adventure scene card, which shows a greyed preview until the scene is mastered, a
- * star-count header and a lock message giving the star shortfall. Init must run first, because it
- * casts the view and caches the preview's colour effect that Setup and Master then use.
+ * star-count header and a lock message giving the star shortfall. The header counts no further
+ * than the scene's requirement, turns a single colour once that is met, and gives the earned count
+ * alone when nothing is required. Init must run first, because it casts the view and caches the
+ * preview's colour effect that Setup and Master then use.
  */
 namespace Alsanor.Adv5.SceneBrowser
 {
@@ -21,6 +23,11 @@
         private ColorFxImage grayscaleComponent;
 
         private const float DesaturationValue = 0.35f;
+
+        /// <summary>
+        /// Rich text for one coloured part of the header, where {0} is the hex colour and {1} the text.
+        /// </summary>
+        private const string ColouredTextFormat = "<#{0}>{1}</color>";
 
         public override void Init(SceneBrowserCard baseView, RectTransform leftCardPosition, RectTransform rightCardPosition, System.Action<SceneConfig, Button> onSceneSelected)
         {
@@ -46,17 +53,40 @@
 
         public override void Setup(SceneConfig sceneConfig)
         {
-            var starsInChapter = SceneStateService.GetStarsInChapter(sceneConfig.GetChapterNumber());
-            var stars = sceneConfig.Unlock.Stars;
-            // For example, 4 stars earned of 10 required gives "4/10", with the earned count in
-            // the Regular colour and the requirement in the Inactive colour.
-            view.Header.text =
-                $"<#{view.Regular.ToHex()}>{starsInChapter}</color>/<#{view.Inactive.ToHex()}>{stars}</color>";
+            view.Header.text = GetStarsHeaderText(sceneConfig);
             view.CompletedText.text = LocalisationService.GetText("popup.scene_browser.adventure_completed");
 
             grayscaleComponent.desaturation = DesaturationValue;
 
             base.Setup(sceneConfig);
+        }
+
+        /// <summary>
+        /// Builds the header's star count, which goes no further than the scene's requirement.
+        /// </summary>
+        private string GetStarsHeaderText(SceneConfig sceneConfig)
+        {
+            var starsInChapter = SceneStateService.GetStarsInChapter(sceneConfig.GetChapterNumber());
+            var stars = sceneConfig.Unlock.Stars;
+            var regularHex = view.Regular.ToHex();
+
+            // With nothing required there is no target to show, so 4 stars earned gives "4".
+            if (stars <= 0)
+            {
+                return string.Format(ColouredTextFormat, regularHex, starsInChapter);
+            }
+
+            // A met requirement is all in the Regular colour, so 14 earned of 10 gives "10/10".
+            if (starsInChapter >= stars)
+            {
+                return string.Format(ColouredTextFormat, regularHex, $"{stars}/{stars}");
+            }
+
+            // For example, 4 stars earned of 10 required gives "4/10", with the earned count in
+            // the Regular colour and the requirement in the Inactive colour.
+            var earnedText = string.Format(ColouredTextFormat, regularHex, starsInChapter);
+            var requiredText = string.Format(ColouredTextFormat, view.Inactive.ToHex(), stars);
+            return $"{earnedText}/{requiredText}";
         }
 
         protected override void LockByProgress()
